The progress tests check saved state after a single run, mostly from an empty PlayerPrefs file. Nothing checks what happens over several runs or when progress is already saved. Nothing checks that gems from a new run add to a saved total rather than replace it. Nothing checks that a shorter run leaves the best score alone, that the trophy moves after a new best, or that a saved character list loads as written.

These are the cases a returning player depends on. I want tests for each of them, with the seeding and stepping shared across tests rather than copied into each one.

Two tests here follow one pattern: start the game, take some right steps, end the run with a wrong step, then read GameManager and PlayerPrefs. Each one checks a single run. Only two tests touch saved progress before the run. TrophyStandsOnStepOfBestScore seeds "bestpoint\t3" by hand with Path.GetTempFileName and File.WriteAllLines. ProgressIsKeptAcrossLaunches relaunches once, but it starts from an empty file.

That leaves the riskiest paths for returning players untested. Suppose the end-of-run code stored the board count as the new total instead of adding it. GemOnStepAddsToBoardCountThenToTotalAtRunEnd would still pass, because there the total starts at 0 and the board brings 1, so adding and overwriting both give 1. Suppose the best score were written unconditionally. ProgressIsKeptAcrossLaunches would still pass, because its best starts at 0 and the run reaches 2. The trophy test only places the trophy from a seeded value. It never checks that the trophy follows a best score set by an actual run. Every one of these tests passes against code that loses progress the second time a player comes back.

I want one test per persistence rule, each starting from a seeded file and crossing at least one relaunch where that matters. The gem test seeds "gemcount\t5". It ends a run with the board count forced to 2, relaunches on the same file, ends a second run with 3, and expects 7 and then 10, both on gm.GemCount and on PlayerPrefs.GetInt("gemcount"). If end-of-run overwrote the total, the same steps would give 2 and then 3, so the test separates the two behaviours at both points. It also checks that the seeded 5 is read at launch, before any run.

The best-score test seeds "bestpoint\t5" and ends a run after two right steps. ProgressIsKeptAcrossLaunches already shows that two right steps give a best point of 2, so this run really scores less than the saved value. The expected result is 5 in gm.BestPoint, 5 in PlayerPrefs, and 5 again after a relaunch. If the best were written unconditionally, it would drop to 2.

The trophy test seeds a best of 3 and runs five steps. It expects the new best of 5 to be saved, and after relaunch it expects the single trophy on tile 6 + 5 = 11 instead of 6 + 3 = 9. This builds on the existing comment that the lead starts on tile 6. During that run the lead walks over the old trophy on tile 9. The existing test already shows that stepping on the trophy adds nothing to the board count, so this should not disturb the five-step score.

The character test seeds "user_characterlist\tPenguin,Cat,", in the same comma-terminated form that SavedCharacterListRoundTripsWithoutGrowing shows Save writing. It expects Penguin and Cat in that order after dropping empty entries, as ProgressIsKeptAcrossLaunches already does. It then saves and expects the identical string. This covers a list that comes from disk at launch, not one built in memory, and it would catch Load putting the default Penguin in front a second time.

Writing four more tests with inline GetTempFileName and WriteAllLines calls, plus four more ReadyToStart-and-loop blocks, would bury the expectations under setup. I am adding two small helpers next to EndRun, since EndRun already covers the same concern for the end of a run. SeedPrefs takes key, tab, value lines as params, writes them to a fresh temp file and returns the path. Relaunching stays explicit as Play.Start("Single", 1, prefs), which keeps the header's description of a relaunch visible in each test. Steps takes GameManager.current, calls ReadyToStart, takes the given number of right steps and returns the manager. Returning the manager lets EndRun(Steps(2)) read as one run.

I also considered a helper that starts and seeds in one call. I decided against it because the relaunch in the middle of several tests needs the path again, so the path has to come back to the test anyway. A SeedPrefs with no arguments is equivalent to a bare Path.GetTempFileName: WriteAllLines with an empty array leaves the file empty, just as the sound test's file is.

A third helper, Trophies, collects the tiles whose Box.Gem is named "Trophy". The expression is already inline in TrophyStandsOnStepOfBestScore and the new trophy test needs the same query. If the two copies drifted apart, the two tests could quietly disagree about what counts as a trophy.

I am moving the existing trophy test and ProgressIsKeptAcrossLaunches onto these helpers, with every assertion intact. The trophy test gets SeedPrefs("bestpoint\t3"), Trophies() and Steps(3). It then checks, as before, that the lead stands on the trophy tile and the board count is still 0.

In ProgressIsKeptAcrossLaunches, the two Key calls after ReadyToStart become Steps(2). The gm variable is still assigned from GameManager.current before buyCharacterComplete. Steps reads that same current instance, so the later EndRun(gm) gets the same object as before. The sound test keeps its bare Path.GetTempFileName, because it seeds nothing and touches no stepping.

There are some edge cases in the new tests. In the gem test, the first right step with seed 1 might land on a gem, and the board could already read 1 when I set it. Assigning BoxMap.current.GemCount directly after stepping makes the amount at run end exactly 2 or 3 whatever the layout, which is the same trick ProgressIsKeptAcrossLaunches uses with 4. Every new run takes at least one step before the wrong key, so the run has genuinely begun when EndRun ends it. EndRun also dismisses the earn offer when it appears, so the saved state is the same whichever panel shows.

The header comment lists what the file checks. I am extending it to say that several runs and relaunches on one file should add up gem totals and only ever raise the best score. I am leaving the description of the seed format as it is, since SeedPrefs writes exactly those key, tab, value lines.

Each new assertion pins one of the rules above: the seeded total is read at launch, each run adds to it, a worse run leaves the best alone, a better run moves both the saved best and the trophy, and a seeded list survives a load-save round trip unchanged. If any of these break, a returning player silently loses progress, and none of the current tests would notice.

@@ -2,7 +2,8 @@
  * Checks what a run leaves behind: gems and the trophy on the board, sound toggles, the saved
  * character list, random backgrounds, Scale easing and the object pool. Saved progress lives in a
  * PlayerPrefs file. A test can seed that file with key, tab, value lines, and calling Play.Start
- * again on the same path stands for a relaunch.
+ * again on the same path stands for a relaunch. Over several runs and relaunches on one file the
+ * gem total adds up and the best score only rises, and the trophy follows the saved best.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,37 @@
         if (gm.earnui.activeSelf)
             gm.setRestScene();
         return gm;
+    }
+
+    /// <summary>
+    /// Writes the given key, tab, value lines to a fresh PlayerPrefs file and returns its path, so
+    /// a test can start from saved progress and relaunch on the same file.
+    /// </summary>
+    static string SeedPrefs(params string[] lines)
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllLines(prefs, lines);
+        return prefs;
+    }
+
+    /// <summary>
+    /// Starts the run of the current game and takes the given number of right steps.
+    /// </summary>
+    static GameManager Steps(int count)
+    {
+        GameManager gm = GameManager.current;
+        gm.ReadyToStart();
+        for (int i = 0; i < count; i++)
+            Play.Key(Play.Right);
+        return gm;
+    }
+
+    /// <summary>
+    /// The tiles that carry the trophy.
+    /// </summary>
+    static GameObject[] Trophies()
+    {
+        return Play.Tiles.Where(t => t.GetComponent<Box>().Gem?.name == "Trophy").ToArray();
     }
 
     [Fact]
@@ -52,21 +84,57 @@
     }
 
     [Fact]
+    public void GemTotalAddsUpOverRunsAndLaunches()
+    {
+        string prefs = SeedPrefs("gemcount\t5");
+        Play.Start("Single", 1, prefs);
+        Assert.Equal(5, GameManager.current.GemCount);
+        GameManager gm = Steps(1);
+        BoxMap.current.GemCount = 2;
+        EndRun(gm);
+        // The board's 2 join the seeded 5 instead of replacing them.
+        Assert.Equal(7, gm.GemCount);
+        Assert.Equal(7, PlayerPrefs.GetInt("gemcount"));
+
+        // After a relaunch the saved 7 is the starting total, and the next run's 3 add to it.
+        Play.Start("Single", 1, prefs);
+        Assert.Equal(7, GameManager.current.GemCount);
+        gm = Steps(1);
+        BoxMap.current.GemCount = 3;
+        EndRun(gm);
+        Assert.Equal(10, gm.GemCount);
+        Assert.Equal(10, PlayerPrefs.GetInt("gemcount"));
+    }
+
+    [Fact]
     public void TrophyStandsOnStepOfBestScore()
     {
-        string prefs = Path.GetTempFileName();
-        File.WriteAllLines(prefs, new[] { "bestpoint\t3" });
-        Play.Start("Single", 1, prefs);
-        GameObject[] trophies = Play.Tiles.Where(t => t.GetComponent<Box>().Gem?.name == "Trophy").ToArray();
+        string prefs = SeedPrefs("bestpoint\t3");
+        Play.Start("Single", 1, prefs);
+        GameObject[] trophies = Trophies();
         // The lead starts on tile 6, so with a best of 3 the trophy stands three steps ahead, on
         // tile 9.
         Assert.Equal(new[] { Play.Tiles.ElementAt(6 + 3) }, trophies);
 
-        GameManager.current.ReadyToStart();
-        for (int i = 0; i < 3; i++)
-            Play.Key(Play.Right);
+        Steps(3);
         Assert.Same(trophies[0], Play.Lead.Node.Value);
         Assert.Equal(0, BoxMap.current.GemCount);
+    }
+
+    [Fact]
+    public void TrophyMovesToNewBestAfterRelaunch()
+    {
+        string prefs = SeedPrefs("bestpoint\t3");
+        Play.Start("Single", 1, prefs);
+        GameManager gm = EndRun(Steps(5));
+        // Five steps beat the seeded best of 3, and the new best is saved.
+        Assert.Equal(5, gm.BestPoint);
+        Assert.Equal(5, PlayerPrefs.GetInt("bestpoint"));
+
+        // After the relaunch the only trophy stands five steps past tile 6, on tile 11, and no
+        // longer on tile 9.
+        Play.Start("Single", 1, prefs);
+        Assert.Equal(new[] { Play.Tiles.ElementAt(6 + 5) }, Trophies());
     }
 
     [Fact]
@@ -109,9 +177,7 @@
         Play.Start("Single", 1, prefs);
         GameManager gm = GameManager.current;
         gm.buyCharacterComplete("Cat");
-        gm.ReadyToStart();
-        Play.Key(Play.Right);
-        Play.Key(Play.Right);
+        Steps(2);
         BoxMap.current.GemCount = 4;
         EndRun(gm);
 
@@ -124,6 +190,21 @@
         Assert.Equal(4, gm.GemCount);
         Assert.Equal(2, Play.Field(gm, "gamecount"));
         Assert.Equal("Cat", Play.Lead.gameObject.name);
+    }
+
+    [Fact]
+    public void BestScoreIsKeptWhenARunFallsShort()
+    {
+        string prefs = SeedPrefs("bestpoint\t5");
+        Play.Start("Single", 1, prefs);
+        Assert.Equal(5, GameManager.current.BestPoint);
+        GameManager gm = EndRun(Steps(2));
+        // A run of two steps scores 2, which leaves the seeded best of 5 in place.
+        Assert.Equal(5, gm.BestPoint);
+        Assert.Equal(5, PlayerPrefs.GetInt("bestpoint"));
+
+        Play.Start("Single", 1, prefs);
+        Assert.Equal(5, GameManager.current.BestPoint);
     }
 
     [Fact]
@@ -180,6 +261,18 @@
     }
 
     [Fact]
+    public void SeededCharacterListIsLoadedAndSavedUnchanged()
+    {
+        string prefs = SeedPrefs("user_characterlist\tPenguin,Cat,");
+        Play.Start("Single", 1, prefs);
+        GameManager gm = GameManager.current;
+        // The list read at launch keeps its order and gains no second Penguin.
+        Assert.Equal(new[] { "Penguin", "Cat" }, gm.UserCharacterList.Cast<string>().Where(c => c != string.Empty));
+        gm.Save();
+        Assert.Equal("Penguin,Cat,", PlayerPrefs.GetString("user_characterlist"));
+    }
+
+    [Fact]
     public void PoolGivesBackOldestAndGrowsWhenEmpty()
     {
         Play.Start();
